The minimap shows the teleporter's charge percentage only next to its icon, and only while the icon sits at its true position. When the teleporter is out of range and pinned to the rim, the percentage disappears. The stage strip under the map shows the teleporter's distance but never its charge. So a player running around during the event can't see progress on the minimap. While the teleporter is charging, the stage strip should also show the charge percentage, rounded exactly as on the map, and the map and strip should always agree.

The stage strip text is built in Refresh. It starts from the localized scene name. It then walks MapScanner.Visible for the first teleporter marker whose Teleporter is set and appends "TP " plus the rounded distance and "m". The label is rewritten only when that string changes. The on-map percentage lives on the icon's ChargeText. It is visible only when isTp && inPlay && m.Teleporter.isCharging, and inPlay is simply !edge. So once the teleporter is far enough to be pinned to the rim, or once clamping is off and it is hidden outright, nothing on the widget reports charge progress. That is the case that matters most during a holdout, when players often leave the zone's area of the map.

The strip is the natural home for this. It already singles out one teleporter, already recomputes every frame, and sits on the root outside the mask, so it is never clipped or pinned. Putting the percentage there is a small change to the string being built. I don't want to change how the on-map percentage behaves when pinned. Showing it on a rim-pinned icon would be misleading, because the existing comment says a pinned icon is not at its true spot, and the zone ring is hidden for the same reason.

I want the two readouts to never disagree, e.g. the map showing 67% while the strip says 66%. So I pull the clamp-and-round step out of the icon block into a small static helper that takes a charge fraction and returns an int percent. Both the icon text and the strip text will call it. The icon block keeps its own "only reassign when different" check and its own formatting of pct + "%". Only the computation of pct moves.

The strip text for the teleporter also moves into a helper that takes the TrackedMarker. It returns "TP 42m" as today, and while Teleporter.isCharging is true it appends the percentage with the same "  ·  " separator the strip already uses between scene name and teleporter. The caller's loop already guarantees mk.Teleporter is non-null, so the helper can read isCharging and chargeFraction directly, exactly as the icon block does after its isTp check.

Example: scene name "Distant Roost", teleporter 42.4 m away, not yet activated. Today the strip reads "Distant Roost  ·  TP 42m", and it will still read that, since isCharging is false. Once the event starts and chargeFraction is 0.666, the strip will read "Distant Roost  ·  TP 42m  ·  67%", and the icon, if in play, shows "67%". Both come from RoundToInt(Clamp01(0.666) * 100) = 67. If the teleporter is then pinned to the rim, the icon's percentage hides as before but the strip keeps counting. If chargeFraction overshoots past 1, both clamp to 100%.

For edge cases: when there is no scene name, the result is "TP 42m  ·  67%" with no leading separator, because the existing empty-check stays in the caller. When the event finishes, isCharging goes false, so the percentage drops off both the icon and the strip together and the strip returns to distance only. The label now changes text each time the percent ticks up. But it is still only assigned when the string differs, so that costs one TMP update per percent, not per frame. The strip width stays MapSize and the font 11, and the longer line should still fit on typical map sizes. Very small maps may wrap, which the top-aligned 26-unit strip already tolerates for long scene names.

Comments need to follow. The block comment above the strip loop describes the text as the rounded distance only, and the pinned-icon comment says the percentage is hidden. Both get reworded: the strip also carries the charge while charging, and the pinned icon still hides its own percentage while the strip keeps reporting.

A test should pin down a few things. The strip string has no percentage when not charging. It gets the exact "  ·  NN%" suffix when charging. Fractions like 0.666, 0.995 and 1.2 give 67, 100 and 100. And the icon's ChargeText and the strip agree on the same frame.

@@ -379,17 +379,19 @@
                 _stageRect.sizeDelta = new Vector2(size, 26f);
                 // Starts from the localized scene name when a scene definition exists. The first
                 // visible teleporter then adds its rounded distance, e.g. "…  ·  TP 42m", or the
-                // distance alone when there is no name.
+                // distance alone when there is no name. While it charges, the percentage follows,
+                // e.g. "…  ·  TP 42m  ·  67%", so progress stays readable even when the icon is
+                // pinned to the rim or hidden.
                 string info = null;
                 var scene = SceneInfo.instance;
                 if (scene && scene.sceneDef)
                     info = Language.GetString(scene.sceneDef.nameToken);
-                // Teleporter: first one's live distance.
+                // Teleporter: first one's live distance and, while charging, its charge.
                 foreach (var mk in MapScanner.Visible)
                     if (mk.Kind == MapKind.Teleporter && mk.Teleporter)
                     {
                         info = (string.IsNullOrEmpty(info) ? "" : info + "  ·  ")
-                               + "TP " + Mathf.RoundToInt(mk.Distance) + "m";
+                               + FormatTeleporterInfo(mk);
                         break;
                     }
                 // When no text could be built, the label keeps its previous text. Otherwise it is
@@ -457,7 +459,7 @@
                 // Teleporter charge: holdout zone ring + %.
                 bool isTp = m.Kind == MapKind.Teleporter && m.Teleporter != null;
                 // A pinned icon is not at its true spot, so its zone ring and charge percentage
-                // are hidden.
+                // are hidden on the map; the stage strip still reports the percentage.
                 bool inPlay = !edge; // icon is at its true position, not pinned to the rim
                 if (_chargeRings.TryGetValue(m.Id, out var chargeRing))
                 {
@@ -494,9 +496,9 @@
                     if (chargeVisible)
                     {
                         // The fraction is clamped to 0–1 and rounded, e.g. 0.666 becomes 67%; the
-                        // text is only reassigned when it changes.
-                        float charge01 = Mathf.Clamp01(m.Teleporter.chargeFraction);
-                        int pct = Mathf.RoundToInt(charge01 * 100f);
+                        // text is only reassigned when it changes. Shares the rounding with the
+                        // stage strip so both always show the same number.
+                        int pct = ChargePercent(m.Teleporter.chargeFraction);
                         string pctText = pct + "%";
                         if (inst.ChargeText.text != pctText) inst.ChargeText.text = pctText;
                     }
@@ -509,6 +511,23 @@
         {
             // Does nothing for Ids without a charge ring, such as non-teleporter markers.
             if (_chargeRings.TryGetValue(id, out var ring) && ring.gameObject.activeSelf) ring.gameObject.SetActive(false);
+        }
+
+        // Clamps a charge fraction to 0–1 and rounds it to a whole percent, e.g. 0.666 gives 67
+        // and 1.2 gives 100. Used by both the icon text and the stage strip.
+        private static int ChargePercent(float fraction)
+        {
+            return Mathf.RoundToInt(Mathf.Clamp01(fraction) * 100f);
+        }
+
+        // Stage strip text for one teleporter: its rounded distance, plus the charge percentage
+        // while the event runs, e.g. "TP 42m" or "TP 42m  ·  67%". Expects mk.Teleporter to be set.
+        private static string FormatTeleporterInfo(TrackedMarker mk)
+        {
+            string text = "TP " + Mathf.RoundToInt(mk.Distance) + "m";
+            if (mk.Teleporter.isCharging)
+                text += "  ·  " + ChargePercent(mk.Teleporter.chargeFraction) + "%";
+            return text;
         }
 
         // Generated once and shared by every view.
